The tool looks for the drive letter exactly once, at the moment it starts. When it runs right after a USB disk is plugged in, the hub and disk may already be listed while the volume has no letter yet. In that case nothing is printed or written and the exit code is still 0, so scripts have to wrap the tool in their own retry loops. I want an optional third argument: a number of seconds to keep searching until a drive line appears. Without it, behaviour stays exactly as today. A third argument that is not a non-negative whole number should be reported as an error.

Today Main splits the first argument into VidPid and Serial and builds the WQL hub query. It then calls FindPath once, and calls GetDriveLetter only if USBobjects ended up non-empty. GetDriveLetter walks from disk drives to partitions to logical disks. For every logical disk that passes the optional serial check, it prints args0, a bar and the disk name, then appends the same line to the file. There is only one pass. If no logical disk hangs under the partition yet, or the partition does not exist yet, the process simply ends, and nothing in the output or the exit code says the device was there.

This is the normal situation when the tool runs from a device-arrival hook. The hub is enumerated first, the USBSTOR device follows, and the volume gets its letter last. A single snapshot taken early misses the letter. The fix belongs in this program, because only it knows what counts as success: at least one line printed and appended.

I want the retry to be opt-in, as a third positional argument giving seconds, because the existing arguments are positional too. args[1] is the file name, and a two-argument call must keep working unchanged. When args has more than two entries, I parse args[2] with int.TryParse. A negative number or anything non-numeric is reported on Console.Error with ExitCode set to 1, and Main returns before any WMI query. Today a third argument is silently ignored, so rejecting a bad one is a visible change, and the task says so. A caller who passed something unrelated there was relying on nothing meaningful.

For the loop itself I considered just looping around the existing two calls inside Main. But the loop has to reset state and track time, and Main already carries the argument parsing. A separate static method with a doc comment keeps Main readable. The method is WaitForDriveLetter, and Main's last two statements become a call to it.

The reset matters. USBobjects and Secondentity are static lists that FindPath only ever adds to. A second pass without clearing them would find USBobjects already non-empty. It would also make USBobjects.IndexOf(Entity) land on the first pass's entry, so stale device IDs would drive the lookup. Secondentity's "each kept once" check would hide nothing new, but it would keep IDs of devices that have gone. So each pass starts with both lists cleared. Entity needs no reset: a pass only reaches the IndexOf step when some hub matched on that pass, and that match has just reassigned Entity.

Success has to be measured. GetDriveLetter has no return value, and the only real signal is that a line was printed and appended. So I add a static counter, LinesWritten, and increment it right after txt.Close(). That counts exactly the lines that went to both the console and the file. When the serial check rejects a disk, the code reaches continue before the counter, so a disk with the wrong serial does not end the wait. That is the behaviour I want.

The loop has to end in three ways: a line was written, the time ran out, or FindPath reported a failure. FindPath's catch block writes the message and sets Environment.ExitCode to 1. Retrying a WQL query that is malformed or denied would only repeat the same error every half second until the deadline. So the loop stops as soon as ExitCode is non-zero. I also extend the catch block's comment to say a failure ends any waiting. An exception thrown inside GetDriveLetter is not caught there today, and it still propagates out of the loop exactly as it does now.

For timing I use a Stopwatch instead of DateTime.Now, so a clock adjustment during the wait cannot stretch or cut it. The limit is WaitSeconds times 1000, computed as a long, so a large number of seconds does not overflow. After an unsuccessful pass I compute the remaining milliseconds. If that is zero or less the method returns; otherwise it sleeps for the smaller of a fixed poll interval and the remaining time. I set the interval at 500 milliseconds as a private constant. It is short enough that the letter shows up promptly, and long enough that the repeated Win32_DiskDrive queries are not a busy loop. The sleep needs System.Threading, and the Stopwatch needs System.Diagnostics; both imports are added.

With WaitSeconds at 0 the limit is 0. After the single pass, remaining is zero or negative, so the method returns without sleeping. That is the same one FindPath and at most one GetDriveLetter as today. The only difference is that the lists are cleared first, and at that point they are empty anyway. Output, file contents and exit code for two-argument calls are unchanged.

Take the example from the existing comment: "USB\VID_1234&PID_5678\ABC123" out.txt. Suppose the disk gets letter E: about three seconds after the tool starts. Today the single pass finds the hub and possibly the USBSTOR ID, but no logical disk yet. Nothing is printed, out.txt is untouched, and the exit code is 0. With a third argument of 15, the passes repeat every 500 ms. Once E: is mounted, the tool prints "USB\VID_1234&PID_5678\ABC123|E:", appends that line to out.txt and stops. If the disk never gets a letter, the tool gives up after roughly 15 seconds with the same silent result as today.

For the arguments "VID_1234&PID_5678" out.txt abc, the tool now writes "Invalid wait time: abc" to standard error, sets exit code 1, and does no search. For "-5" it does the same. For "0" it behaves exactly like the two-argument call.

One edge case I accept deliberately: the loop ends as soon as any line was written. If a hub carries two disks and only one has its letter when a pass runs, only that one is reported. Waiting for "all disks" would need a notion of how many to expect, and the tool has none. Another: a pass that writes lines always ends the loop, so no line is ever appended twice by the retry. Timing out without a letter leaves the exit code at 0, as a miss does today. I keep that unchanged rather than invent a new code that callers might misread.

The header comment describes the single pass, so I extend it to mention the optional wait. The doc comments on the two lists stay true, since each pass still fills them in WMI order with USBSTOR IDs kept once.

A test should pin down several things. Two arguments still give exactly one pass and unchanged output. A malformed or negative third argument yields exit code 1 and no file write. A FindPath failure under a wait exits promptly instead of polling until the deadline. A disk whose serial does not match keeps the loop waiting, not ending it. A drive that appears mid-wait produces exactly one appended line.

@@ -5,13 +5,17 @@
  * VID/PID part and an optional serial and builds a WMI hub query. FindPath runs that query and
  * fills the shared static lists with USBSTOR device IDs. GetDriveLetter runs only when FindPath
  * gathered at least one ID, and maps each ID through disk drives and partitions to logical disks.
+ * An optional third argument gives a number of seconds to keep repeating the search until at
+ * least one line has been written, for disks whose volume is still being mounted.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Reflection;
 using System.IO;
+using System.Threading;
 namespace GetDriveLetter
 {
     class Program
@@ -24,6 +28,18 @@
         public static string FileName;
         public static string Serial;
         /// <summary>
+        /// Seconds to keep searching for a drive letter; 0 means a single pass.
+        /// </summary>
+        public static int WaitSeconds;
+        /// <summary>
+        /// Counts the lines printed and appended to the file so far.
+        /// </summary>
+        public static int LinesWritten;
+        /// <summary>
+        /// Milliseconds to sleep between two passes while waiting.
+        /// </summary>
+        const int PollMilliseconds = 500;
+        /// <summary>
         /// Holds the device IDs of everything associated with each matched hub's controllers, in
         /// the order WMI returns them, so the same ID can appear more than once.
         /// </summary>
@@ -44,6 +60,20 @@
             VidPid = args[0];
             args0 = args[0];
             Serial = "";
+            WaitSeconds = 0;
+            if (args.Length > 2)
+            {
+                // The optional third argument is the wait time in whole seconds. Anything that is
+                // not a non-negative number is reported before any query runs.
+                int seconds;
+                if (!int.TryParse(args[2], out seconds) || seconds < 0)
+                {
+                    Console.Error.WriteLine("Invalid wait time: " + args[2]);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                WaitSeconds = seconds;
+            }
             // Text before "vid_" is dropped only when "vid_" is found past the start. For example,
             // "USB\VID_1234&PID_5678\ABC123" becomes "VID_1234&PID_5678\ABC123", and the backslash
             // split below then gives Serial "ABC123" and VidPid "VID_1234&PID_5678".
@@ -60,9 +90,33 @@
             string escapedVidPid = VidPid.Replace("\\", "\\\\").Replace("'", "\\'");
             SelectString = "select * from Win32_USBHub Where DeviceID Like '%" + escapedVidPid + "%'";
             
-            FindPath();
-            if (USBobjects.Count > 0) { GetDriveLetter(); }
-
+            WaitForDriveLetter();
+
+        }
+
+        /// <summary>
+        /// Runs the search once, or, when a wait time was given, repeats it until at least one
+        /// line has been written, a failure has been reported or the time has run out.
+        /// </summary>
+        public static void WaitForDriveLetter()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            long limit = (long)WaitSeconds * 1000;
+            while (true)
+            {
+                // Each pass starts from empty lists, so IDs from an earlier pass are neither
+                // looked up again nor kept after the device is gone.
+                USBobjects.Clear();
+                Secondentity.Clear();
+                FindPath();
+                if (USBobjects.Count > 0) { GetDriveLetter(); }
+
+                // A reported WMI failure would only repeat, so it ends the wait as well.
+                if (LinesWritten > 0 || Environment.ExitCode != 0) { return; }
+                long remaining = limit - watch.ElapsedMilliseconds;
+                if (remaining <= 0) { return; }
+                Thread.Sleep((int)Math.Min(PollMilliseconds, remaining));
+            }
         }
 
         public static void FindPath()
@@ -106,7 +160,8 @@
 
             catch (Exception e)
             {
-                // A failure while collecting devices is reported, not taken for a missing device.
+                // A failure while collecting devices is reported, not taken for a missing device,
+                // and it ends any waiting for a drive letter.
                 Console.Error.WriteLine(e.Message);
                 Environment.ExitCode = 1;
             }
@@ -153,6 +208,7 @@
                                 StreamWriter txt = new StreamWriter(owndir + Path.DirectorySeparatorChar + FileName, true);
                                 txt.WriteLine(line);
                                 txt.Close();
+                                LinesWritten++;
                                 
                             }
                         }
